When the player's life reaches zero, the death handling is crude. Update starts a new return-to-menu coroutine on every frame the player stays dead, and nothing stops the body: it keeps whatever horizontal velocity it had when input stopped being read. The three-second wait and the "previous scene in build order" target are hard-coded. On the first scene in the build, the target index is -1, so the return cannot work. Death should happen once. The player should stop in place, and other parts of the game should be able to react. The delay and the destination should be configurable, with a safe fallback.

Today Update checks playerTakeDamage.currentLife before anything else. When it is at or below zero, Update calls StartCoroutine(GoBackToMenu()) and returns. Nothing records that this has already happened. On the next frame the check passes again and another coroutine starts, and the same happens on every frame until the first one loads a scene. At a typical frame rate, a three-second wait leaves a long queue of identical coroutines, each holding its own WaitForSeconds(3f) and each about to call SceneManager.LoadScene.

The early return also means InputManager is never reached once the player is dead. That is intended, because control should stop. But it also means nothing writes to rb.velocity any more. If the player was running when the last hit landed, the Rigidbody keeps the x velocity that Move last set, moveInputHorizontal times moveSpeed. The corpse slides along until friction or a wall stops it. The run animation also keeps playing, because PlayerStopRunAnimation is only called from the input branch that is no longer running.

The destination is always SceneManager.GetActiveScene().buildIndex - 1. If the active scene has build index 2, that is scene 1, which is presumably the menu or level select. If the player dies in the scene at index 0, the call asks for index -1, which is not a valid build index, and the return to the menu fails. The same happens if the active scene is not in the build list at all, because its buildIndex is -1 and the target becomes -2. The delay is a literal 3f in the coroutine, and the scene cannot be chosen in the inspector.

The core fix is a dead state that is entered exactly once. I want a private isDead flag and a Die method. Die sets the flag, clears the horizontal velocity, stops the run animation, raises an event and starts the single return coroutine. Update checks isDead first. While it is set, Update keeps x velocity at zero and leaves y alone, so gravity still drops the player to the ground, and then it returns. Only when the flag is clear does the existing life check run, and that check now calls Die instead of starting a coroutine directly. The death check still comes before the dash branch, so dying mid-dash still blocks everything, as the header comment already says.

I considered keeping the Coroutine handle and testing it for null instead of adding a flag. The flag says what it means. It also gives other code something to read through a public IsDead property, and it does not depend on coroutine lifetime. A UI or enemy script asking whether the player is dead should not need to look at currentLife and repeat the threshold.

For other systems to react to death, such as a game-over panel, fading music or disabling a camera follow, I am adding a public UnityEvent named onDeath. It needs using UnityEngine.Events. It is initialised in its field initializer. The player in the example scene builder is created by adding the component and setting only moveSpeed and shootingPoint, so the event must not be null when nobody has set it in the inspector. The event fires inside Die after isDead is set. If a listener reads IsDead, it already sees true.

The delay becomes a serialized float deathReturnDelay with a default of 3f. Code that never touches it, including that scene builder, keeps exactly the current three-second wait. An OnValidate clamps it to zero or more, because a negative value makes no sense in the inspector. I am keeping WaitForSeconds rather than switching to realtime. Nothing in these lines changes the time scale, and I do not want to change how the wait behaves under a slowed clock without a reason.

The destination becomes a serialized string deathReturnScene. When it is empty, which is how it arrives for a component added from code, the old build-order rule applies, so default behaviour is unchanged for every scene in the build list except index 0. When it is set, the coroutine checks Application.CanStreamedLevelBeLoaded before loading it by name. A typo or a scene left out of the build then falls back to build order with a warning, instead of failing at the moment the player dies. I test emptiness with string.IsNullOrEmpty, so null and an empty serialized string behave the same.

The build-order fallback moves into a small ResolveReturnSceneIndex method. It computes buildIndex - 1 as before and returns 0 when the result is negative. For a player dying in scene 2, the result is 1, as today. For a player dying in scene 0, today's code asks for -1; the new code reloads scene 0, which is the most sensible thing available when there is nothing earlier in the build. A scene outside the build list gives -2 today and 0 afterwards.

Two worked cases. First, a player running right at full input with moveSpeed 6 takes a fatal hit in the scene at build index 3. Today the body keeps an x velocity of 6, a coroutine is queued on every frame, and scene 2 loads after about three seconds. Afterwards, on the first dead frame, x velocity drops to 0 while y stays whatever gravity makes it. One coroutine starts, onDeath fires once, the run animation stops, and scene 2 loads after deathReturnDelay, which is still 3 by default. Second, the player dies in scene 0 with no return scene set. The current index is -1 and the load fails; afterwards scene 0 reloads.

A few edge cases. If the player dies while a dash coroutine is running, PlayerDashController probably keeps driving its own movement for the rest of the dash. The per-frame x reset in the dead branch of Update then fights it for a few frames. The dash will most likely win some of those frames until it ends, and that is acceptable. If currentLife is raised again after death, for example by a heal pickup, the player stays dead, because isDead is never cleared. That is deliberate: the return is already scheduled, and a half-revived player with a pending scene load would be worse. There is no revive path in these lines.

The header comment at the top of the class currently says that a coroutine waits and then loads the previous scene in build order. That sentence becomes inaccurate, so I am rewriting it. It will describe the single death transition, the event, the configurable delay and scene, and the fallback to the first scene. The other comments, about dash levelling, GetAxis smoothing, the attack index and the note keys, are untouched by this and stay as they are.

Nothing public is renamed. moveSpeed and shootingPoint keep their names and types, so the scene builder that sets them by name still works and gets the same behaviour. The new serialized fields all have defaults matching today's behaviour. IsDead and onDeath are additions only. GoBackToMenu keeps its name and stays private.

A test should show that holding currentLife at zero for many frames calls onDeath exactly once and starts one scene load. It should show that x velocity is zero on the frame after death while y velocity is preserved. It should show that an empty deathReturnScene in scene index 2 loads index 1, that index 0 reloads index 0, and that a named scene missing from the build falls back to build order instead of throwing.

@@ -3,11 +3,15 @@
  * components on the same object. Update checks for death first, then for dashing, and polls input
  * only when neither applies, so both block all control. Horizontal input sets velocity directly
  * and flips the object and its shooting point toward the move direction. Once life is at or below
- * zero, a coroutine waits and then loads the previous scene in build order.
+ * zero the player dies exactly once: horizontal velocity is cleared and kept at zero, the run
+ * animation stops, onDeath is raised, and a single coroutine waits deathReturnDelay seconds before
+ * loading deathReturnScene. When no return scene is set, or it cannot be loaded, the previous
+ * scene in build order is used, falling back to the first scene when there is none before it.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 
@@ -24,6 +28,25 @@
     [SerializeField]
     private GameObject shootingPoint;
 
+    [Header("Death")]
+    // Seconds to wait after life runs out before leaving the scene.
+    [SerializeField]
+    private float deathReturnDelay = 3f;
+
+    // Scene to load after death. When empty, the previous scene in build order is used.
+    [SerializeField]
+    private string deathReturnScene;
+
+    // Raised once when the player dies, before the return timer starts.
+    public UnityEvent onDeath = new UnityEvent();
+
+    private bool isDead;
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     private bool facingRight = true;
     private PlayerAnimation playerAnimation;
     private PlayerTakeDamage playerTakeDamage;
@@ -41,8 +64,14 @@
 
     void Update()
     {
+        if (isDead)
+        {
+            // Input is no longer read, so stop the body sliding on while still letting it fall.
+            rb.velocity = new Vector3(0f, rb.velocity.y, rb.velocity.z);
+            return;
+        }
         if(playerTakeDamage.currentLife <= 0){
-             StartCoroutine(GoBackToMenu());
+            Die();
             return;
         }
         if (playerDash.isDashing)
@@ -161,13 +190,59 @@
         shootingPoint.transform.rotation = Quaternion.Euler(0f, 180f, 0f);}
     }
 
+    private void Die()
+    {
+        // Guarded so the death sequence and the scene return only ever start once.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        rb.velocity = new Vector3(0f, rb.velocity.y, rb.velocity.z);
+        playerAnimation.PlayerStopRunAnimation();
+
+        onDeath.Invoke();
+        StartCoroutine(GoBackToMenu());
+    }
+
     private IEnumerator GoBackToMenu()
     {   
-        yield return new WaitForSeconds(3f);
-
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+        yield return new WaitForSeconds(deathReturnDelay);
+
+        if (!string.IsNullOrEmpty(deathReturnScene))
+        {
+            if (Application.CanStreamedLevelBeLoaded(deathReturnScene))
+            {
+                SceneManager.LoadScene(deathReturnScene);
+                yield break;
+            }
+            Debug.LogWarning("Death return scene '" + deathReturnScene + "' cannot be loaded; using build order instead.");
+        }
+
+        SceneManager.LoadScene(ResolveReturnSceneIndex());
         
         
 
     }
+
+    private int ResolveReturnSceneIndex()
+    {
+        int previousIndex = SceneManager.GetActiveScene().buildIndex - 1;
+        if (previousIndex < 0)
+        {
+            // Nothing comes before this scene in the build (or it is not in the build at all),
+            // so go to the first scene instead of asking for a negative index.
+            return 0;
+        }
+        return previousIndex;
+    }
+
+    private void OnValidate()
+    {
+        if (deathReturnDelay < 0f)
+        {
+            deathReturnDelay = 0f;
+        }
+    }
 }
